A reservation accepts any recording window today. The constructor and the StartTime and EndTime setters let the end fall before the start, or on it. Such a reservation is stored and scheduled as if it were valid, and it never records anything useful. Moving a reservation to a later slot is also awkward, because the two ends can only be changed one at a time.

The reservation itself should refuse a window that does not end after it starts, whenever that window is set. It should allow both ends to be moved together. It should also be able to report its length, whether a given moment falls inside it, and whether it collides with another reservation.

The class is the record of one recording reservation. Three of its values stay mutable after construction, among them startTime_ and endTime_, exposed through StartTime and EndTime with plain setters. The constructor copies startTime and endTime straight into those fields, and the setters assign value without any check. Nothing ties the two ends together, so an instance can describe a recording that ends before it begins, or one that begins and ends at the same instant.

That matters because the rest of the service treats these times as the schedule. RecorderManager keys its queue on program.StartTime, later sets program.EndTime = endTime, and reports program.EndTime in both local and universal form. If a caller builds a reservation from 21:00 to 20:00 on the same day, today's code stores it as given. Any duration derived from it is minus one hour, and the recorder is asked to stop before it starts. The reservation is the one place that sees both ends every time they change, so it is the natural place to keep them ordered.

I want one rule, checked in one place: the end must lie strictly after the start. A zero-length window records nothing, so treating it as valid would only hide a mistake. I put the rule in a private static ValidateWindow(startTime, endTime, paramName). It throws ArgumentOutOfRangeException with the offending end time as the actual value and the start time in the message, formatted with the round-trip "o" specifier so the message shows the DateTimeKind offset as well. The constructor calls it first thing in its body, before any of its parameters is assigned to a field. A rejected window therefore never produces an instance. That costs nothing here, because the Guid and timestamp initialisers have no side effects beyond the object itself.

The subtle part is how the two DateTime values are compared. RecorderManager calls ToUniversalTime on these values, which suggests they are normally local. But nothing stops a caller from passing a Utc start and a Local end, and comparing raw ticks would then order them by wall-clock digits rather than by the instants they mean. So every comparison goes through a small ToInstant helper that returns time.ToUniversalTime(). For Utc values that is a no-op. For Local and Unspecified values it applies the local offset, the same conversion RecorderManager already relies on. The stored fields keep whatever kind the caller supplied. Only comparisons and the derived length use the converted values, so StartTime and EndTime still return exactly what was set.

The setters change from one-line bodies to blocks that validate the proposed pair before assigning. StartTime checks (value, endTime_) and EndTime checks (startTime_, value), with "value" as the parameter name as the framework does for property setters. A rejected assignment leaves the field untouched, so an instance is never left half updated.

Validating each setter on its own creates a real problem, which the code itself points to: moving a reservation to a different slot. Take a reservation for 10:00 to 11:00 that should become 10:00 to 11:00 on the next day. Setting StartTime first puts the new start after the old end and throws. Setting EndTime first and then StartTime works, but only because of the order, and the caller has to reason about it every time. I could relax the setters and validate lazily somewhere else, but then the invariant would hold only sometimes, which is what I am trying to end. Instead I add SetRecordingTime(startTime, endTime). It validates the final pair once and then assigns both fields, so a move to any slot succeeds or fails as a whole.

Once the window is known to be ordered, some questions the scheduler probably asks around this object become cheap and safe to answer here. Duration returns ToInstant(endTime_) minus ToInstant(startTime_). It is always positive, and it sits under the "Recording Time" category so the ExpandableObjectConverter shows it next to the two ends in a property grid. IsRecordingAt(time) treats the window as half-open, start inclusive and end exclusive. That matches how a recorder behaves: it is running at 10:00 for a 10:00 start and has stopped at 11:00 for an 11:00 end. Overlaps(other) returns true only when the two windows share an instant. It uses the usual test that each start lies before the other's end, with strict comparisons, so back-to-back reservations, one ending at 11:00 and the next starting at 11:00, are not reported as colliding.

Overlaps takes a RegisteredProgram rather than the interface. I cannot assume the interface exposes the raw fields, and the comparison needs them. A null argument is a caller error there, so it throws ArgumentNullException. This is part of the new method, not a guard retrofitted onto existing members. None of these members touch the tuner URL, channel or service. Whether two overlapping reservations actually conflict depends on whether they share a tuner, and that decision stays with the caller.

Serialization is unaffected. The class is [Serializable], and no fields are added, removed or renamed, so saved reservations still round-trip. One consequence is worth stating honestly. Deserialization does not run the constructor, so a reservation saved earlier with an inverted window would come back unvalidated. Its Duration would be negative until someone sets its times again, and the next call to either setter or to SetRecordingTime would then enforce the rule. I think that is acceptable, and it is better than trying to repair data silently.

Next, the callers. The RecorderManager line that sets program.EndTime = endTime is probably extending or cutting short a running recording, and it now throws if it ever tries to move the end to or before the start. That has to be checked in that caller. If it can legitimately happen, for example when stopping a recording before its scheduled start, that path should probably abort the reservation instead of shrinking its window. The constructor call in RecorderManager passes user-supplied times. Those will now be rejected when inverted, which is the point of the change.

The file-name handling is unrelated and stays as it is. The existing test expecting "a_1__b_c" keeps its value, provided its reservation has an ordered window, which it probably has. Even so, that test is worth re-running.

Some comments need updating. The header comment says StartTime, EndTime and AbortedException are the only values that change after construction. That remains true, but it should now also state the ordering rule, the UTC comparison and the half-open reading of the window. The two time fields get a short comment naming the invariant, and the constructor gets a summary saying it rejects an unordered window.

For tests, several cases need pinning down. The constructor must throw for start 21:00 and end 20:00, and for start equal to end. StartTime set past EndTime must throw and leave StartTime unchanged, and the same goes for EndTime set before StartTime. SetRecordingTime must move 10:00–11:00 to the same hours on the following day without throwing, where setting StartTime first would fail. Duration should be exactly one hour for that window. IsRecordingAt should be true at 10:00 and false at 11:00. Overlaps should be false for 10:00–11:00 against 11:00–12:00 and true against 10:30–11:30. A mixed-kind case should also be covered: a Utc start and a Local end for the same instant plus one hour must be accepted, with Duration equal to one hour.

@@ -4,6 +4,10 @@
  * local-time stamp when created. The constructor passes the file name through SanitizeFileName,
  * using a character table the static constructor builds once. StartTime, EndTime and
  * AbortedException are the only values that can change after construction.
+ * The recording window must always end strictly after it starts; the constructor, both time
+ * setters and SetRecordingTime reject a window that does not. The two ends are compared in UTC,
+ * so local and universal values may be mixed, and the window is read as half-open: a program
+ * records from StartTime up to, but not including, EndTime.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 		private readonly int serviceID_;
 		private readonly int programID_;
 
+		/// <summary>
+		/// Always ordered so that endTime_ lies after startTime_ once both are converted to UTC;
+		/// every path that changes them goes through ValidateWindow first.
+		/// </summary>
 		private DateTime startTime_;
 		private DateTime endTime_;
 
@@ -53,8 +61,14 @@
 			sanitizeChars_ = cs.ToArray();
 		}
 
+		/// <summary>
+		/// Creates a reservation. Throws ArgumentOutOfRangeException when endTime does not lie
+		/// after startTime, before any field is assigned.
+		/// </summary>
 		public RegisteredProgram(IUrl tunerStreamUrl, int tuningSpace, int channel, int serviceID, int programID, DateTime startTime, DateTime endTime, string storageID, string fileName)
 		{
+			ValidateWindow(startTime, endTime, "endTime");
+
 			this.tunerStreamUrl_ = tunerStreamUrl;
 			this.tuningSpace_ = tuningSpace;
 			this.channel_ = channel;
@@ -92,6 +106,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Throws unless endTime lies strictly after startTime. Both ends are compared in UTC so a
+		/// local start and a universal end (or the reverse) are ordered by the instants they mean
+		/// rather than by their raw ticks.
+		/// </summary>
+		private static void ValidateWindow(DateTime startTime, DateTime endTime, string paramName)
+		{
+			if (ToInstant(endTime) <= ToInstant(startTime))
+				throw new ArgumentOutOfRangeException(paramName, endTime,
+					"The recording must end after it starts (start " + startTime.ToString("o") + ").");
+		}
+
+		/// <summary>
+		/// Converts a time to UTC for comparison only; Local and Unspecified values are treated
+		/// as local time, Utc values are returned unchanged.
+		/// </summary>
+		private static DateTime ToInstant(DateTime time)
+		{
+			return time.ToUniversalTime();
+		}
+
 		[Category("General")]
 		public Guid RegisteredID {
 			get { return registeredID_; }
@@ -148,13 +183,65 @@
 		[Category("Recording Time")]
 		public DateTime StartTime {
 			get { return startTime_; }
-			set { startTime_ = value; }
+			set {
+				ValidateWindow(value, endTime_, "value");
+				startTime_ = value;
+			}
 		}
 
 		[Category("Recording Time")]
 		public DateTime EndTime {
 			get { return endTime_; }
-			set { endTime_ = value; }
+			set {
+				ValidateWindow(startTime_, value, "value");
+				endTime_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the recording window; always positive because the window is validated
+		/// whenever either end changes.
+		/// </summary>
+		[Category("Recording Time")]
+		public TimeSpan Duration {
+			get { return ToInstant(endTime_) - ToInstant(startTime_); }
+		}
+
+		/// <summary>
+		/// Moves both ends of the window at once. Setting StartTime and EndTime one after the other
+		/// can fail half way when the new window does not overlap the old one, e.g. when a
+		/// reservation is pushed to a later day; this checks only the final pair and leaves the
+		/// instance untouched when it is rejected.
+		/// </summary>
+		public void SetRecordingTime(DateTime startTime, DateTime endTime)
+		{
+			ValidateWindow(startTime, endTime, "endTime");
+
+			startTime_ = startTime;
+			endTime_ = endTime;
+		}
+
+		/// <summary>
+		/// True while the given instant lies inside the half-open window [StartTime, EndTime).
+		/// </summary>
+		public bool IsRecordingAt(DateTime time)
+		{
+			DateTime instant = ToInstant(time);
+			return ToInstant(startTime_) <= instant && instant < ToInstant(endTime_);
+		}
+
+		/// <summary>
+		/// True when the two windows share at least one instant. Windows that merely touch, one
+		/// ending exactly when the other starts, do not overlap, so back-to-back reservations are
+		/// not reported as colliding.
+		/// </summary>
+		public bool Overlaps(RegisteredProgram other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return ToInstant(startTime_) < ToInstant(other.endTime_)
+				&& ToInstant(other.startTime_) < ToInstant(endTime_);
 		}
 	}
 }
